With load-on-start-up switched on, the program always reopens the last venue unless the command line names another file. A shortcut or script cannot ask for one clean start without the stored preference being changed first. Let users pass -newvenue on the command line, in any letter case, to start with the default venue. A file named on the same command line should still open.

At start-up, LoadStartupFile asks GetFileFromCmdArgs for a file. If the type comes back as LoadFileType.Unknown, it takes LastOpenedVenueFile from the preferences and treats it as a performance venue. The only thing that then holds that file back is the LoadVenueFileOnStartup preference, or the file being missing. That preference is a lasting setting, so it is the wrong tool for someone who wants one empty start, or who keeps one shortcut for the last show and another for a fresh one. The command line already decides which file opens, so it is the natural place for this choice too.

The smallest way in is the fallback itself. When no file is named and -newvenue is present, I leave fileName blank instead of reading the stored name. The condition that guards loading already demands a non-blank name, so a blank one follows the same route as having no remembered venue, which opens the default. I prefer that to a separate early exit with its own call to revert, because the decision stays in one place and the existing error handling still surrounds it. The stored name is simply not read, and this code writes nothing to the preferences, so the next ordinary start can still use it.

I look for the option in a small method of its own instead of adding it to the loop in GetFileFromCmdArgs. That scan stops at the first recognised file, which is why -kioskmode only counts when it comes before the file. A separate check over all arguments has no such ordering rule, and the signature of GetFileFromCmdArgs stays as it is. Because the option is consulted only when no file was found, a named file wins whichever side of the option it stands on. GetFileFromCmdArgs still runs first, so -kioskmode together with -newvenue keeps its effect.

Take the preference on, a stored name of C:\shows\a.performance that exists, and -newvenue as the only extra argument. Under the present lines the option means nothing, fileName becomes C:\shows\a.performance and that venue loads. Under the new lines fileName is empty, the condition fails and the default venue opens. With C:\shows\b.performance followed by -NewVenue, and that file existing, the type is not Unknown, so the fallback is skipped and b.performance opens both before and after. With the preference off, the stored file is not loaded today either, so the option makes no difference.

A later call to LoadStartupFile in the same process reaches the same answer, since the arguments do not change. A test should pin down the option alone, in mixed case, and before and after a named file, plus a start without it that still picks up the stored name. The arguments come straight from Environment, so such a test probably has to launch the program with real arguments or put a seam there first.

@@ -374,7 +374,8 @@
         /// <summary>
         /// Runs at most once per view model, guarded by _isVenueFileLoaded. A file named on the
         /// command line takes precedence over the last opened venue, which is always treated as a
-        /// performance venue file.
+        /// performance venue file. When no file is named, "-newvenue" on the command line skips the
+        /// last opened venue for this start, so the default venue opens.
         /// </summary>
         private void LoadStartupFile()
         {
@@ -386,7 +387,11 @@
             var isStartupFileFromCmdLine = fileType != LoadFileType.Unknown;
             if (!isStartupFileFromCmdLine)
             {
-                fileName = TeltaNexApplication.GeneralSettingsPreferences.LastOpenedVenueFile;
+                // The name is left blank when a new venue is asked for. The stored name is not
+                // touched, so a later start without the option can still open it.
+                fileName = IsNewVenueRequested()
+                    ? string.Empty
+                    : TeltaNexApplication.GeneralSettingsPreferences.LastOpenedVenueFile;
                 fileType = LoadFileType.PerformanceManager;
             }
 
@@ -394,7 +399,7 @@
             {
                 // A command-line file loads even when the load-on-start-up preference is off. The
                 // stored last file loads only when that preference is on. In either case the name
-                // must be non-blank and the file must exist.
+                // must be non-blank and the file must exist; otherwise the default venue opens.
                 if ((TeltaNexApplication.PMPreferences.LoadVenueFileOnStartup || isStartupFileFromCmdLine)
                     && !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName))
                 {
@@ -451,6 +456,16 @@
         }
 
         /// <summary>
+        /// Returns true when "-newvenue" is given anywhere on the command line, matched without
+        /// regard to case. Its position relative to other arguments does not matter.
+        /// </summary>
+        private bool IsNewVenueRequested()
+        {
+            return Environment.GetCommandLineArgs().Any(
+                arg => string.Equals(arg, "-newvenue", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Scans every argument, including the executable path, which is not a recognised file
         /// type. Scanning stops at the first argument that names a recognised file. A "-kioskmode"
         /// flag is matched without regard to case, but only if it comes before that file.
